A persistent form has no way to say what it should look like when nothing is remembered for it. On a first run the host's load handler has no state to give, and whatever it returns, null included, is pushed straight into the form. With no load handler, the form is left as it is. Let a form carry an optional default state that applies whenever loading finds nothing, and let callers put a form back to that default on demand. Forms that declare no default must behave exactly as they do now.

LoadState currently has two outcomes once the key check is passed. If the host has assigned LoadEvent, its return value goes directly into State, whatever it is. If no handler is assigned, nothing happens at all. In neither case can the form say what it would prefer when there is no remembered state, and that is the ordinary situation the first time a form is used.

The cause is that the helper only knows its key. The contract on LoadEvent says it should return the last known state for the selected key, but it is silent about the case where none is known. A host will most naturally return null or an empty string there, and the helper forwards that to fset_State as if it were a real state. The combo box helper looks up an item whose value equals the incoming one, so a null probably ends up as no selection.

I could leave this to the host and expect every load handler to supply defaults. That puts knowledge in the wrong place: the handler sees only a key, while the form knows which states make sense for it. I could also record State just before the first load and treat that as the default, but this would call fget_State at a moment when derived classes are not asked for it today, possibly before their control is filled. An explicit, optional default avoids both problems.

There are two natural sources for such a default. Code that uses a helper wants to assign one, so DefaultState is a settable property. A derived class may instead have a built-in default, and since the combo box helper calls LoadState itself, an assignment made after construction could come too late for that call. I therefore add a virtual fget_DefaultState beside the abstract state accessors. The property prefers the assigned value and otherwise asks the virtual method, whose base version returns null. Assigning null to DefaultState gives the derived class's own default its place back.

Putting the form back is useful in its own right, because once a remembered state has been applied there is no route to the default. ResetState applies DefaultState and returns true, or returns false and leaves State alone when there is no default. LoadState can then use the same method for its fallback, so the two cannot drift apart.

Take a helper with the key "Style" and a handler that returns null for it. Under the present lines State is set to null. Under the new ones, with DefaultState set to "Solid", the returned null counts as nothing remembered, ResetState sets State to "Solid", and LoadState returns. If the handler returns "Dash" instead, both versions set State to "Dash", and the default is never consulted.

Compatibility depends on the case with no default. There ResetState returns false, and LoadState goes on to assign the handler's answer, null or empty included, just as it does now. Without a handler and without a default it still assigns nothing, which is why I remember whether a handler was asked rather than testing the value alone. Existing derived classes need no new override, because the new accessor is virtual and not abstract. With a default but no handler, the default is applied, since nothing is remembered in that situation either.

An empty key still makes LoadState return before anything else, so a form with persistence switched off does not pick up a default through loading. ResetState does not look at the key, because it neither reads nor writes stored data and a caller who asks for it explicitly should get it. One trade-off deserves to be written down: a form that has a default and whose remembered state really is an empty string will come back with the default. Many simple stores cannot tell a missing entry from an empty one, and only forms that opt in to a default are affected.

Two comments have to follow the behaviour. The remark on oLoadEvent says LoadState does nothing when no handler is assigned, which stops being true for a form with a default. The summary on LoadEvent should now tell hosts that null or an empty string means no state is known. The stored side is untouched: the handler receives the same key, and State keeps its format.

A test can use a small derived helper that records the values passed to fset_State. It should pin down a remembered value winning over the default, null and empty answers falling back to it, a missing handler with and without a default, and null being forwarded when there is no default. It should also check that an assigned default beats the one from fget_DefaultState, and that ResetState returns false without touching State when neither exists. Because the manager is shared across the process, each case has to put LoadEvent back afterwards.

@@ -32,12 +32,15 @@
         }
 
         /// <summary>
-        /// Left null unless a host assigns it; LoadState then does nothing.
+        /// Left null unless a host assigns it; LoadState then only applies the default state of
+        /// the form, if there is one.
         /// </summary>
         internal DRAROVEL_PersistentFormLoadEvent oLoadEvent;
 
         /// <summary>
-        ///   Load event - should return last known state for selected key
+        ///   Load event - should return last known state for selected key;
+        ///   null or an empty string means that no state is known, so a form
+        ///   which has a default state will use it
         /// </summary>
         public DRAROVEL_PersistentFormLoadEvent LoadEvent {
             get { return oLoadEvent; }
@@ -69,6 +72,11 @@
         internal string oKey;
 
         /// <summary>
+        /// Default state assigned from outside; null if the form should use its own default.
+        /// </summary>
+        internal string oDefaultState;
+
+        /// <summary>
         /// Create instance
         /// </summary>
         /// <param name="_key">
@@ -85,15 +93,40 @@
         }
 
         /// <summary>
-        ///  Load state
+        ///  Load state; if nothing is remembered then the default state is used
         /// </summary>
         public void LoadState()
         {
             // An empty key switches persistence off for this form.
             if ( PeristencyKey == "" )
                 return;
-            if ( DRAROVEL_PersistentForm.Instance().LoadEvent != null )
-                State = DRAROVEL_PersistentForm.Instance().LoadEvent( PeristencyKey );
+
+            string state = null;
+            bool asked = DRAROVEL_PersistentForm.Instance().LoadEvent != null;
+            if ( asked )
+                state = DRAROVEL_PersistentForm.Instance().LoadEvent( PeristencyKey );
+
+            if ( string.IsNullOrEmpty( state ) && ResetState() )
+                return;
+
+            // Without a default state the answer of the host is passed on as it is.
+            if ( asked )
+                State = state;
+        }
+
+        /// <summary>
+        /// Put the form back to its default state. Works also if persistence is switched off.
+        /// </summary>
+        /// <returns>
+        /// false if there is no default state; the current state is then left as it is
+        /// </returns>
+        public bool ResetState()
+        {
+            string state = DefaultState;
+            if ( state == null )
+                return false;
+            State = state;
+            return true;
         }
 
         internal string itemKey()
@@ -125,6 +158,15 @@
         public string State {
             get { return fget_State(); }
             set { fset_State( value ); }
+        }
+
+        /// <summary>
+        /// Get/set state used when nothing is remembered for the form. Assign null to return to
+        /// the default provided by the form itself.
+        /// </summary>
+        public string DefaultState {
+            get { return oDefaultState != null ? oDefaultState : fget_DefaultState(); }
+            set { oDefaultState = value; }
         }
 
         /// <summary>
@@ -143,6 +185,18 @@
         protected internal abstract void fset_State(
             string _value
         );
+
+        /// <summary>
+        /// Get default state provided by the form itself. Override it if the state is loaded
+        /// before DefaultState can be assigned.
+        /// </summary>
+        /// <returns>
+        /// default state or null if there is none
+        /// </returns>
+        protected internal virtual string fget_DefaultState()
+        {
+            return null;
+        }
 
         ///<inheritdoc/>
         string IGIS_PersistentForm.itemKey()
